When the user picks Off or On for the remote unlock light feedback, the drop-down shows that pick whether or not the vehicle accepts it. If the vehicle ignores the command, the wrong value stays on screen. If a status carrying the old value arrives first, the selection jumps back too early.

A fresh pick should stay selected until the vehicle reports it. If that does not happen within about five seconds, the drop-down should return to the reported value. A pick must not outlive its option or an inactive setting. Reported values missing from the list stay handled as today.

The control has two sources of truth for what the drop-down shows. One is the user, whose pick is already displayed by the time the switch on the key runs. The other is the vehicle, whose reported value the update step looks up in the list and selects. Nothing connects the two at present: the Off and On cases each send their command and break, and no record remains that a pick was made.

That gap shows in two ways. If the vehicle silently drops the command, probably no status callback follows, because nothing has changed on its side. The drop-down then keeps showing the pick, and the screen claims a setting the vehicle does not have. Only some later callback, for whatever reason it comes, puts it right.

The other way is the opposite error. If a status still carrying the old value arrives between the command and its effect, the update step selects that old value at once. The user sees the choice jump back and then, when the real change is reported, jump forward again. That looks like a fault and invites a second, needless pick.

Take Off as key 0 and On as key 1, with the vehicle reporting 0. The user picks On, so cmd_RemoteUnlockLightFeedbackOn goes out. A repeated status 0 makes the present loop match key 0 and select Off, although the command may still be on its way. With the new lines the pending key is 1, which does not equal 0, so the value to show is 1 and On stays selected. When status 1 arrives it equals the pending key, the wait ends, and On is selected as the reported value.

Now take the same pick with no answer at all. Under the present lines On stays selected indefinitely. Under the new lines the timer fires after five seconds, clears the pending key and runs the update step again. The reported value is still 0, so Off is selected. If the value has meanwhile become 1 without a callback, the same step selects On, so running out of time never forces a rollback by itself; it only returns authority to the vehicle.

A simpler idea is to re-select the reported value straight after sending the command. I reject it because it would nearly always undo the pick first and restore it later, making the early jump the normal case. Disabling the drop-down until an answer comes is another option, but it would fight with SetAvailable, which already carries the vehicle's own view of availability, and it would stop the user from correcting a wrong pick.

So I keep one nullable key and one DispatcherTimer. The timer suits this because it ticks on the dispatcher of the thread that creates it, which for a control's constructor is the UI thread. The tick can therefore touch the drop-down directly. I create it before the callbacks are registered, so the update step never meets a timer that does not exist yet.

Order matters when sending. I record the pick before calling the command, not after. Should the command report its new status synchronously, that status must find the pending key in place and clear it. Recorded afterwards, a pick that is already confirmed would wait the full five seconds and hide any genuine change from elsewhere during that time.

A second pick during the wait replaces the first and deserves its own full period. Start on a DispatcherTimer that is already running does not begin the interval again, so BeginPending stops it first. Suppose the user picks On and then Off while the vehicle still reports 0. A late status 1 from the first command no longer moves the selection, and the following status 0 confirms the second pick. If a repeated 0 comes in before that 1, the wait ends early and the drop-down briefly follows the vehicle to On and back, which is at least truthful.

Configuration changes need care, because ConfigChanged_UI rebuilds the list and then re-selects. A pending pick may have lost its entry, or the setting may have become disabled or its module block inactive. Holding the pick then makes no sense: with no entry, the search would fail for the pending key and pass over a reported value that might be present. I clear the pick in those cases before the update step runs. If the option survives and the setting is still active, the pick is selected again in the new list and its remaining time keeps running.

That check needs newEnabled earlier, so I compute it right after SetupUI instead of after the update step. Its expression is unchanged, and the comparison with m_enabled still follows it. The lookup is needed in two places now, so it becomes TryFindItem, which returns the matching entry without selecting it. The update step does the selecting and still warns, with the same wording, when nothing matches.

One limit remains. If the reported value has no entry, the update step only logs the warning and leaves the selection alone. With a list holding only On and a reported 0, a rejected pick of On therefore stays displayed after the time runs out. Clearing the selection would need the drop-down to accept an empty choice, and whether SetSelectedItem tolerates that still has to be checked. I leave that case as it is.

The approach also relies on SetSelectedItem not raising userSelectionChanged, since otherwise each programmatic selection would count as a fresh pick. The event's name suggests it is reserved for the user, and the present code probably depends on that already, because a status callback would otherwise send commands back. Five seconds is my judgement: long enough for a slow answer, short enough that a rejected pick does not mislead for long. It sits in one named field, so adjusting it is easy.

A test should pin down the sequences more than the single values. Pick On with status 0, deliver 0, and expect On; deliver 1, then 0, and expect Off, which proves the wait really ended. Pick On, let the time pass without a status, and expect Off. Pick twice and check that the second pick gets its full period. Finally, pick On, then withdraw the On option or deactivate the module block, and expect the pending pick to be forgotten when the configuration callback runs.

@@ -2,16 +2,20 @@
  * Shows one vehicle setting as an Off/On drop-down, keeps it in step with the shared
  * ClrGGPVehicleSettings object and sends the user's pick back as a command. The constructor
  * registers three callbacks, builds the list, selects the current status and only then seeds
- * m_enabled and attaches the optional listener. Status callbacks only re-select the reported
- * value. Configuration and module-block callbacks rebuild the list, recompute visibility and
+ * m_enabled and attaches the optional listener. Status callbacks re-select the reported value,
+ * except while a pick waits for the vehicle to confirm it: the pick then stays selected until a
+ * matching status arrives or the wait runs out, and running out brings the reported value back.
+ * Configuration and module-block callbacks rebuild the list, recompute visibility and
  * notify the listener when the enabled state flips. Every callback does its UI work through the
  * application dispatcher.
  */
 namespace RadioPRO.Controls.VehicleSettings
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for RemoteUnlockLightFeedback
@@ -35,11 +39,30 @@
         /// against to detect a transition.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// How long a pick may wait for a matching status before the reported value is selected
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Key of the pick that was sent but not yet reported back; null when no pick is waiting.
+        /// Only used on the UI thread.
+        /// </summary>
+        private int? m_pendingKey;
+        /// <summary>
+        /// Runs only while m_pendingKey is set and ends the wait when it ticks.
+        /// </summary>
+        private readonly DispatcherTimer m_pendingTimer;
 
         public RemoteUnlockLightFeedback(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
             m_vehSet = clrVehSet;
+            // Created before the callbacks are registered, because the update step may stop it.
+            m_pendingTimer = new DispatcherTimer();
+            m_pendingTimer.Interval = PendingTimeout;
+            m_pendingTimer.Tick += PendingTimerTick;
+
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddRemoteUnlockLightFeedbackChanged(RemoteUnlockLightFeedbackChanged);
             m_vehSet.AddRemoteUnlockLightFeedbackConfigChanged(RemoteUnlockLightFeedbackConfigChanged);
@@ -97,24 +120,63 @@
             // Availability is applied even when the status matches no list item.
             ui_setting.SetAvailable(avail);
 
-            bool found = false;
+            // A status equal to the waiting pick confirms it, so the reported value counts again.
+            if (m_pendingKey == stat)
+            {
+                ClearPending();
+            }
+
+            // While a pick is waiting, a status that still carries the old value must not pull the
+            // drop-down back.
+            int shown = m_pendingKey ?? stat;
+            KeyValuePair<int, string> item;
+            // Example: if the list holds only (1, "On"), no pick is waiting and the status is 0,
+            // nothing is selected and the warning below is logged.
+            if (TryFindItem(shown, out item))
+            {
+                ui_setting.ui_combobox.SetSelectedItem(item);
+            }
+            else
+            {
+                log.warn(string.Format("RemoteUnlockLightFeedbackUpdate_UI:: Value {0} not found in the dropdown list.", shown));
+            }
+        }
+
+        private bool TryFindItem(int key, out KeyValuePair<int, string> item)
+        {
             // ItemsSource is untyped, so foreach casts each item to KeyValuePair<int, string>.
-            // Example: if the list holds only (1, "On") and the status is 0, nothing is selected
-            // and the warning below is logged.
             foreach(KeyValuePair<int, string> kvp in ui_setting.ui_combobox.ItemsSource)
             {
-                if (kvp.Key == stat)
+                if (kvp.Key == key)
                 {
-                    ui_setting.ui_combobox.SetSelectedItem(kvp);
-                    found = true;
-                    break;
+                    item = kvp;
+                    return true;
                 }
             }
 
-            if (!found)
-            {
-                log.warn(string.Format("RemoteUnlockLightFeedbackUpdate_UI:: Value {0} not found in the dropdown list.", stat));
-            }
+            item = default(KeyValuePair<int, string>);
+            return false;
+        }
+
+        private void BeginPending(int key)
+        {
+            m_pendingKey = key;
+            // Start does not restart a running timer, so Stop gives a second pick its full wait.
+            m_pendingTimer.Stop();
+            m_pendingTimer.Start();
+        }
+
+        private void ClearPending()
+        {
+            m_pendingTimer.Stop();
+            m_pendingKey = null;
+        }
+
+        private void PendingTimerTick(object sender, EventArgs e)
+        {
+            // The vehicle did not confirm the pick in time, so go back to what it reports.
+            ClearPending();
+            RemoteUnlockLightFeedbackUpdate_UI();
         }
 
         public void RemoteUnlockLightFeedbackConfigChanged(bool remoteUnlockLightFeedbackEnabled, byte remoteUnlockLightFeedbackConfiguration)
@@ -131,8 +193,15 @@
             // Rebuild first, then re-select: the status has to be matched against the newly
             // assigned list.
             SetupUI();
+            bool newEnabled = m_vehSet.RemoteUnlockLightFeedbackEnabled() && m_vehSet.ModuleBlockActive();
+            // A waiting pick is dropped when the setting is off or the new list lacks its option;
+            // otherwise it is selected again below and keeps its remaining wait.
+            KeyValuePair<int, string> pendingItem;
+            if (m_pendingKey.HasValue && (!newEnabled || !TryFindItem(m_pendingKey.Value, out pendingItem)))
+            {
+                ClearPending();
+            }
             RemoteUnlockLightFeedbackUpdate_UI();
-            bool newEnabled = m_vehSet.RemoteUnlockLightFeedbackEnabled() && m_vehSet.ModuleBlockActive();
             // m_enabled starts as the state at construction, so an option that is already on is
             // not reported.
             if (m_enabled != newEnabled)
@@ -158,9 +227,13 @@
             switch ((VehicleSettingsEnum.STATUS_RemoteUnlockLightFeedback)kvp.Key)
             {
                 case (VehicleSettingsEnum.STATUS_RemoteUnlockLightFeedback.Off):
+                    // The wait begins before the command is sent, so that even an immediate status
+                    // can confirm the pick. The same holds for On.
+                    BeginPending(kvp.Key);
                     m_vehSet.cmd_RemoteUnlockLightFeedbackOff();
                     break;
                 case (VehicleSettingsEnum.STATUS_RemoteUnlockLightFeedback.On):
+                    BeginPending(kvp.Key);
                     m_vehSet.cmd_RemoteUnlockLightFeedbackOn();
                     break;
                 default:
